Serving times for an event always come in 15-minute steps, and a caller cannot ask for anything else. Some events take bookings only on the half hour or every 20 minutes, so the booking pages end up listing slots that staff cannot honour. Callers should be able to choose the spacing between serving times in whole minutes, and the list should stay exactly as it is today when they don't choose. A spacing of zero or less makes no sense and should be rejected plainly rather than leaving the caller waiting on a list that never finishes.

GetEventServingTimes first works out a serving window. It starts at gateOpen when one is given and otherwise at the event start. It ends serviceWindow hours after gateOpen, or 12 hours if no window is given, and is capped at eventEndTime. It then walks from the start toward the end, adding a slot each time. The step comes from a local `intervals` set to 15 and turned into `new TimeSpan(0, intervals, 0)`. Nothing outside the method can reach that number, so every caller gets quarter-hour slots whether the venue works that way or not.

I want the step to be something a caller can set. The least disruptive way is a trailing optional parameter, `int intervalMinutes = 15`, on the existing method. Every existing call passes four arguments, including the tests that build times from `Day.AddHours(...)`. Those calls bind to the same method and get the default of 15, so their results stay exactly as they are. I looked at adding a second method that takes the interval. With a default value that buys nothing, and it would leave two entry points to keep in step.

I am keeping the unit as whole minutes in an int rather than taking a TimeSpan. The file already thinks in minutes: the comments talk of 15-minute steps, and the current TimeSpan is built from minutes. Booking pages choose between choices like 15, 20 or 30, so an int is the simplest thing to pass from a dropdown or a settings value. I also keep the TimeSpan construction in the same form and feed it the parameter directly instead of the old local. A large value such as 90 works, because the (hours, minutes, seconds) constructor folds the extra minutes into hours.

The new parameter opens a hole the hard-coded constant never had. With an interval of 0, `serveStartTime` never moves and `while (serveStartTime < serveEndTime)` spins forever, adding to the list until memory runs out. With a negative interval the start moves backwards and stays below the end, with the same result. So the method has to refuse anything below 1. I throw ArgumentOutOfRangeException naming `intervalMinutes` and carrying the offending value. Returning an empty list would fit the file's habit for empty ranges, but it would hide a caller bug behind what looks like "no times available". A bad step is not an empty range, it is a wrong argument.

I put that check at the very top of the method, before any window arithmetic. That way it fires even when the window turns out empty. A call with start equal to end and an interval of 0 throws instead of quietly returning nothing. That is deliberate: the argument is wrong whatever the dates happen to be, and a caller should find out on the first call rather than on the first day with a non-empty window.

The file header says each method returns an empty list, never null, when its inputs give no range. It also describes serving times as coming in 15-minute steps. Both become incomplete, so I reword the header. It should say the step is 15 minutes by default or whatever positive number of minutes the caller picks, and that a step below one minute is rejected. The method's own summary gets the same treatment: a `param` entry for the new argument, an `exception` entry, and a second example showing a non-default step. I keep the existing example text untouched because it is still true.

There is also the comment above the loop. It explains that the end time itself is never a slot. That still holds, but with a coarse step there is a second effect worth stating. The last slot can sit less than one full step before the end, and a step longer than the whole window leaves only the opening slot. I extend the comment to say so, because someone choosing 45 or 90 minutes will wonder why the list is so short.

Here is a concrete case, using gate 18:00, window 1, event start 19:00 and event end 23:00. The end becomes 19:00, and today the method gives 18:00, 18:15, 18:30 and 18:45. With no fifth argument the new code gives the same four times. Passing 30 gives 18:00 and 18:30. Passing 25 gives 18:00, 18:25 and 18:50, since 19:15 is past the end. Passing 90 gives only 18:00.

The documented case in the summary is gate 18:00, window 2 and event end 19:00. The window is capped to 19:00, so the default still gives 18:00 through 18:45. With a step of 20 it gives 18:00, 18:20 and 18:40. I add that pair to the doc comment because it shows the cap and the custom step together.

GetNumberOfGuestsOptions and GetNumberOfChildrenOptions are untouched. They step through counts one at a time, and that is not what this need is about. Spacing between cover counts has no meaning the way spacing between times does, so giving them a step would be a different feature.

For tests, the existing serving-time cases should keep passing unchanged, since they rely on the default. New cases should pin down several things. A 30-minute step over a one-hour window yields exactly two slots. A step that does not divide the window, such as 25, stops before passing the end. A step longer than the window yields only the opening slot. Zero and a negative number both throw ArgumentOutOfRangeException with ParamName `intervalMinutes`. One more case passes start equal to end with a zero step and still expects the exception rather than an empty list.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that build selectable lists for an event: serving times in 15-minute steps and
- * ranges of guest and child counts. Each method returns an empty list, never null, when its inputs
- * give no range.
+ * Static helpers that build selectable lists for an event: serving times in steps of 15 minutes by
+ * default, or of any positive number of minutes the caller picks, and ranges of guest and child
+ * counts. Each method returns an empty list, never null, when its inputs give no range. A serving
+ * time step below one minute is not a range at all and is rejected with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,29 @@
     /// Serving starts at gateOpen if given, else at the event start. It ends serviceWindow hours
     /// after gateOpen, or 12 hours if no window is given, capped at the event end. For example,
     /// gate 18:00, window 2 and event end 19:00 give 18:00, 18:15, 18:30 and 18:45.
+    /// Slots are spaced intervalMinutes apart, 15 unless the caller says otherwise. With the same
+    /// gate, window and end, a step of 20 gives 18:00, 18:20 and 18:40.
     /// </summary>
+    /// <param name="intervalMinutes">
+    /// Minutes between consecutive serving times. Must be at least 1; defaults to 15.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when intervalMinutes is zero or negative, whatever the event times are.
+    /// </exception>
     public static List<DateTime> GetEventServingTimes(
         DateTime eventStartTime,
         DateTime eventEndTime,
         DateTime? gateOpen,
-        double? serviceWindow)
+        double? serviceWindow,
+        int intervalMinutes = 15)
     {
+        // A zero or negative step would never reach the end time, so refuse it before doing any work.
+        if (intervalMinutes <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(intervalMinutes),
+                intervalMinutes,
+                "The interval between serving times must be at least one minute.");
+
         DateTime serveStartTime = eventStartTime;
         DateTime serveEndTime = eventEndTime;
 
@@ -38,11 +55,11 @@
             serveEndTime = eventEndTime;
 
         List<DateTime> servingTimes = new List<DateTime>();
-        var intervals = 15;
-        var timeIntervalToAdd = new TimeSpan(0, intervals, 0);
+        var timeIntervalToAdd = new TimeSpan(0, intervalMinutes, 0);
 
         // The end time itself is never a slot, because a slot is added only while the start is
-        // strictly before the end.
+        // strictly before the end. With a coarse step the last slot may lie less than one step
+        // before the end, and a step longer than the whole window leaves only the opening slot.
         while (serveStartTime < serveEndTime)
         {
             servingTimes.Add(serveStartTime);
